The adjustment category table keeps its codes and their descriptions in two separate lists per version, matched only by position. Reordering or extending one list without the other silently gives a code the wrong meaning. The table is also private and the rule never consults it, so calling code cannot ask what "PA" means in v27. Please make each code carry its own description, and let callers look up a description by version and code. An unknown code, a null code or a version without a table should give null, not an exception. Rule results must stay as they are.

The constructor fills two dictionaries that belong together, validVersionCodes and validVersionDescriptions. Each holds a string array per HL7Version, and the only thing connecting "PR" to "Processing Result" is that both sit at index 3. The comment above the arrays admits the weakness: reordering one without the other breaks the pairing. Nothing would fail at that point. The arrays would still have the same length and the class would still construct, but the meaning of a code would be wrong.

The second gap is that the data goes nowhere. Both dictionaries are private, and the header comment says RunRule returns an empty array and reads none of them. So the class knows that "PA" in v27 is "Provider Adjustment" but offers no way to ask. I want to solve both together, because a lookup built on the parallel arrays would have to find an index in one and trust it in the other, which makes the fragile convention something callers depend on.

I therefore replace the two dictionaries with one, validVersionEntries, keyed by version and then by code, with the description as the value. The pair is written side by side in the initializer, so reordering the entries moves it as a pair. I considered keeping the arrays and checking that their lengths agree, but that catches a missing element and not a swap, which is the more likely slip. I also considered sharing one inner dictionary between the four versions, since their contents are identical today. I keep one per version because the present layout spells out each version separately, and a later version with a different code set then stays a local change.

On top of that sits a public method, GetCodeDescription, taking a version and a code. For v27 and "PA", the present arrays hold the code at index 2 and the description at index 2, and a reader has to line them up by hand; the new method returns "Provider Adjustment" directly. If someone swapped "PA" and "PR" in the v27 code array alone today, index 2 would pair "PR" with "Provider Adjustment". With the new table, swapping two entries moves each description along with its code and the answer does not change.

The edge cases are all about absence. The field comment warns that a version without an entry, such as v25, makes the indexer throw KeyNotFoundException. For a question like "what does this code mean", having no table is an ordinary answer, so the method uses TryGetValue and returns null. A code that is not listed, say "ZZ" in v26, gives null as well. A null code needs its own check, because TryGetValue on a string key throws ArgumentNullException for null. Matching is case-sensitive, as the default string comparer is, so "pa" gives null; I state that in the method's summary rather than loosen it, since the table defines upper-case codes only.

I leave RunRule alone. Making it report bad codes would change validation results, and it receives a name, an owning object and a value but no version, so choosing the right table would need a decision that does not belong here. The version-to-table-type assignments also stay, as they have no pairing problem. The comments do need attention: the index-order warning no longer applies, the field summary should describe the nested key, and the header should say which member reads the descriptions. The old fields are private, so probably nobody outside the class depends on them.

A test should go through all four codes in v26, v27, v28 and v281 and compare the exact description text, which guards against a typing slip while the pairs are being brought together. It should also pin null for v25 with "EA", for "ZZ" and "pa" in v26, and for a null code, and confirm that RunRule still returns an empty array. A duplicated code needs no separate test, because the collection initializer calls Add and the constructor would throw at once.

@@ -1,7 +1,8 @@
 /*
  * Builds per-version lookup tables for four adjustment category codes, covering v26, v27, v28 and
  * v281, all of table type User. The constructor is the only place the dictionaries are filled.
- * RunRule returns an empty ValidationIssue array and reads none of them.
+ * RunRule returns an empty ValidationIssue array and reads none of them; GetCodeDescription looks
+ * up the description of a code for a given version.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -11,11 +12,11 @@
     public class AdjustmentCategoryCodeAttribute : RuleAttribute
     {
         /// <summary>
-        /// Keyed by HL7Version. A version with no entry, such as v25, makes the Dictionary indexer
-        /// throw KeyNotFoundException rather than return null.
+        /// Keyed by HL7Version, then by code; the value is the description. A version with no entry,
+        /// such as v25, makes the Dictionary indexer throw KeyNotFoundException rather than return
+        /// null, so lookups use TryGetValue.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionEntries = new Dictionary<HL7Version, Dictionary<string, string>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public AdjustmentCategoryCodeAttribute()
@@ -25,24 +26,15 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Index order ties each code to its description: "PR" at index 3 matches "Processing
-            // Result". Reordering one array without the other breaks the pairing.
-            validVersionCodes[HL7Version.v26] = new string[] { "EA", "IN", "PA", "PR" };
+            // Each code is written next to its own description, so the order of entries carries no
+            // meaning. A code listed twice for one version makes the initializer throw.
+            validVersionEntries[HL7Version.v26] = new Dictionary<string, string> { { "EA", "Edit/Adjudication Response" }, { "IN", "Information" }, { "PA", "Provider Adjustment" }, { "PR", "Processing Result" } };
 
-            validVersionCodes[HL7Version.v27] = new string[] { "EA", "IN", "PA", "PR" };
+            validVersionEntries[HL7Version.v27] = new Dictionary<string, string> { { "EA", "Edit/Adjudication Response" }, { "IN", "Information" }, { "PA", "Provider Adjustment" }, { "PR", "Processing Result" } };
 
-            validVersionCodes[HL7Version.v28] = new string[] { "EA", "IN", "PA", "PR" };
+            validVersionEntries[HL7Version.v28] = new Dictionary<string, string> { { "EA", "Edit/Adjudication Response" }, { "IN", "Information" }, { "PA", "Provider Adjustment" }, { "PR", "Processing Result" } };
 
-            validVersionCodes[HL7Version.v281] = new string[] { "EA", "IN", "PA", "PR" };
-
-
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Edit/Adjudication Response", "Information", "Provider Adjustment", "Processing Result" };
-
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Edit/Adjudication Response", "Information", "Provider Adjustment", "Processing Result" };
-
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Edit/Adjudication Response", "Information", "Provider Adjustment", "Processing Result" };
-
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Edit/Adjudication Response", "Information", "Provider Adjustment", "Processing Result" };
+            validVersionEntries[HL7Version.v281] = new Dictionary<string, string> { { "EA", "Edit/Adjudication Response" }, { "IN", "Information" }, { "PA", "Provider Adjustment" }, { "PR", "Processing Result" } };
 
 
       }
@@ -57,5 +49,21 @@
             return new ValidationIssue[0];
 
         }
+
+        /// <summary>
+        /// Returns the description of a code in the given version's table, or null when the code is
+        /// null or not listed, or when the version has no table. Matching is case-sensitive.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            Dictionary<string, string> entries;
+            if (code == null || !validVersionEntries.TryGetValue(version, out entries))
+            {
+                return null;
+            }
+
+            string description;
+            return entries.TryGetValue(code, out description) ? description : null;
+        }
     }
 }
